Each handler for the component-changed event args, the four getters and the constructor, runs with native interception switched off and turns it back on once the library's standard tests have finished. If that library call itself throws, instead of handing the exception back through its ref argument, the handler exits with native interception still off. Later members then probably run without being intercepted, and nothing points to the cause. Native interception should be back on however the library call ends, in all five handlers. The escaping exception must still reach the caller unchanged, and results, captured exceptions and their order must stay as they are.

Every handler here has the same tail: it calls RunStandardTestsAndGetResults, calls EnableNativeInterception on the next line, and then looks at the exception local to decide whether to call Interception.ThrowException. The enable call undoes a switch-off made earlier in the same handler. That pairing holds only while control reaches the second line, and nothing in the present code guarantees it.

The code allows for one kind of failure. When the intercepted member fails and the library reports it through the ref exception argument, RunStandardTestsAndGetResults returns normally, native interception comes back on, and the exception is thrown afterwards. The other kind is an exception that leaves RunStandardTestsAndGetResults itself. It skips the enable line, the check and the return, and the handler is gone with the switch still off.

That second path is realistic. The library call does its own work around the member, and any fault in that work would surface this way. Thread aborts on the .NET Framework are another route: a ThreadAbortException is raised again at the end of any catch block that handles it, so even code that catches everything further down cannot stop it from travelling up through the handler. The consequence is worse than the exception. The caller may well catch it and carry on, and from then on native interception stays off until something else happens to enable it. How far the switch reaches, one thread or the whole process, is decided in DotNetReplacementLibrary and still has to be checked, but either way the handler leaves a state it did not find.

Take get_Member as an example. Suppose the library call throws an InvalidOperationException of its own. Under the present lines the caller receives that InvalidOperationException and native interception is left off. Under the new lines the caller receives the same InvalidOperationException, and native interception is on by the time any catch block of the caller runs. Now suppose the call returns normally with retValue holding a MemberDescriptor and exception null. Both versions enable interception, skip the throw and return that descriptor through the same cast.

The right tool is a finally block around the library call, with the enable call inside it. The requirement is exactly that one statement runs however another statement ends. I considered catching the escaping exception and storing it in the exception local, so that the existing ThrowException line would deal with it. That would need few lines too, but it would send library faults down the path meant for exceptions of the member, and ThrowException may well treat them differently from a plain propagation. Faults of the library should keep surfacing as they do now.

I also thought about moving the call and the restore into one private helper shared by the five handlers. It would save some repetition, but the switch-off would stay in each handler while its counterpart sat somewhere else, and the two are easier to check when they are in the same method. The handlers already repeat this shape openly, so I keep the protection local to each one.

The check on exception and the return stay after the finally block, not inside the try. On a normal return the order is therefore what it is today: enable first, then ThrowException if something was captured, then the return. That matters most in get_Member, where the cast to MemberDescriptor can fail. The cast already runs with interception back on, and it should go on doing so. In the constructor handler, the remark about typeof(void) belongs to the library call, so it moves into the try block along with it.

There is still exactly one enable call per run of a handler on every path. This is worth keeping whether the library treats the switch as a plain flag or as a counter, which I have not confirmed. One limit remains: if EnableNativeInterception itself threw inside the finally block, its exception would replace the one on its way out. I accept that, because a switch that cannot be turned back on is the more serious failure. The few assignments before the try are outside its protection as well. They are plain local and slot assignments, so I see no need to stretch the block over them.

The only difference a caller can notice is the state after an escaping exception. Signatures, the member signature texts, the return types passed to the library and the returned values are all the same as before.

A test should make RunStandardTestsAndGetResults throw for each of the five handlers, then assert that the same exception object arrives and that native interception is on afterwards. A second case should have the library hand back an exception through the ref argument and confirm that it is still thrown after the switch is restored. A third should cover a plain successful call, including a null retValue from get_Member, which the cast lets through.

@@ -183,8 +183,17 @@
 			object retValue = null;
 			System.Exception exception = null;
 			paramObjs[0] = methodIntercept;
-			Replacement.SystemReplacementLibrary.ReplacementLibrary.RunStandardTestsAndGetResults(new Replacement.OriginalMethodCaller(CallerMethod740), "LIBRARY", "System.ComponentModel.Design.ComponentChangedEventArgs.get_Component()", paramObjs, typeof(object), ref retValue, ref exception);
-			Replacement.DotNetReplacementLibrary.EnableNativeInterception();
+			try
+			{
+				Replacement.SystemReplacementLibrary.ReplacementLibrary.RunStandardTestsAndGetResults(new Replacement.OriginalMethodCaller(CallerMethod740), "LIBRARY", "System.ComponentModel.Design.ComponentChangedEventArgs.get_Component()", paramObjs, typeof(object), ref retValue, ref exception);
+			}
+			finally
+			{
+				// Native interception was switched off at the top of this handler. An exception
+				// that escapes the library call, rather than coming back through the ref argument,
+				// must not leave it off.
+				Replacement.DotNetReplacementLibrary.EnableNativeInterception();
+			}
 			if (exception != null) Interception.ThrowException(exception);
 			return retValue;
 		}
@@ -201,8 +210,15 @@
 			object retValue = null;
 			System.Exception exception = null;
 			paramObjs[0] = methodIntercept;
-			Replacement.SystemReplacementLibrary.ReplacementLibrary.RunStandardTestsAndGetResults(new Replacement.OriginalMethodCaller(CallerMethod741), "LIBRARY", "System.ComponentModel.Design.ComponentChangedEventArgs.get_Member()", paramObjs, typeof(System.ComponentModel.MemberDescriptor), ref retValue, ref exception);
-			Replacement.DotNetReplacementLibrary.EnableNativeInterception();
+			try
+			{
+				Replacement.SystemReplacementLibrary.ReplacementLibrary.RunStandardTestsAndGetResults(new Replacement.OriginalMethodCaller(CallerMethod741), "LIBRARY", "System.ComponentModel.Design.ComponentChangedEventArgs.get_Member()", paramObjs, typeof(System.ComponentModel.MemberDescriptor), ref retValue, ref exception);
+			}
+			finally
+			{
+				// Switched back on even when the library call itself throws.
+				Replacement.DotNetReplacementLibrary.EnableNativeInterception();
+			}
 			if (exception != null) Interception.ThrowException(exception);
 			return (System.ComponentModel.MemberDescriptor) retValue;
 		}
@@ -218,8 +234,15 @@
 			object retValue = null;
 			System.Exception exception = null;
 			paramObjs[0] = methodIntercept;
-			Replacement.SystemReplacementLibrary.ReplacementLibrary.RunStandardTestsAndGetResults(new Replacement.OriginalMethodCaller(CallerMethod742), "LIBRARY", "System.ComponentModel.Design.ComponentChangedEventArgs.get_NewValue()", paramObjs, typeof(object), ref retValue, ref exception);
-			Replacement.DotNetReplacementLibrary.EnableNativeInterception();
+			try
+			{
+				Replacement.SystemReplacementLibrary.ReplacementLibrary.RunStandardTestsAndGetResults(new Replacement.OriginalMethodCaller(CallerMethod742), "LIBRARY", "System.ComponentModel.Design.ComponentChangedEventArgs.get_NewValue()", paramObjs, typeof(object), ref retValue, ref exception);
+			}
+			finally
+			{
+				// Switched back on even when the library call itself throws.
+				Replacement.DotNetReplacementLibrary.EnableNativeInterception();
+			}
 			if (exception != null) Interception.ThrowException(exception);
 			return retValue;
 		}
@@ -235,8 +258,15 @@
 			object retValue = null;
 			System.Exception exception = null;
 			paramObjs[0] = methodIntercept;
-			Replacement.SystemReplacementLibrary.ReplacementLibrary.RunStandardTestsAndGetResults(new Replacement.OriginalMethodCaller(CallerMethod743), "LIBRARY", "System.ComponentModel.Design.ComponentChangedEventArgs.get_OldValue()", paramObjs, typeof(object), ref retValue, ref exception);
-			Replacement.DotNetReplacementLibrary.EnableNativeInterception();
+			try
+			{
+				Replacement.SystemReplacementLibrary.ReplacementLibrary.RunStandardTestsAndGetResults(new Replacement.OriginalMethodCaller(CallerMethod743), "LIBRARY", "System.ComponentModel.Design.ComponentChangedEventArgs.get_OldValue()", paramObjs, typeof(object), ref retValue, ref exception);
+			}
+			finally
+			{
+				// Switched back on even when the library call itself throws.
+				Replacement.DotNetReplacementLibrary.EnableNativeInterception();
+			}
 			if (exception != null) Interception.ThrowException(exception);
 			return retValue;
 		}
@@ -257,10 +287,17 @@
 			paramObjs[2] = member;
 			paramObjs[3] = oldValue;
 			paramObjs[4] = newValue;
-			// typeof(void) marks a member with no result, so retValue is never read after this
-			// call.
-			Replacement.SystemReplacementLibrary.ReplacementLibrary.RunStandardTestsAndGetResults(new Replacement.OriginalMethodCaller(CallerMethod744), "LIBRARY", "System.ComponentModel.Design.ComponentChangedEventArgs.ctor(Object, MemberDescriptor, Object, Object)", paramObjs, typeof(void), ref retValue, ref exception);
-			Replacement.DotNetReplacementLibrary.EnableNativeInterception();
+			try
+			{
+				// typeof(void) marks a member with no result, so retValue is never read after this
+				// call.
+				Replacement.SystemReplacementLibrary.ReplacementLibrary.RunStandardTestsAndGetResults(new Replacement.OriginalMethodCaller(CallerMethod744), "LIBRARY", "System.ComponentModel.Design.ComponentChangedEventArgs.ctor(Object, MemberDescriptor, Object, Object)", paramObjs, typeof(void), ref retValue, ref exception);
+			}
+			finally
+			{
+				// Switched back on even when the library call itself throws.
+				Replacement.DotNetReplacementLibrary.EnableNativeInterception();
+			}
 			if (exception != null) Interception.ThrowException(exception);
 		}
 
